Some chat entries come out blank, with no message, author or date, and the trace does not help much. An attachment whose XML has an unexpected root element, or none, leaves no explanation at all, and the other blank cases do not say which entry is affected. Every blank entry should be traced with its author, time, filename and reason. What the chat shows must stay the same.

An entry with attachment XML only gets a content row when the parsed element is non-null and its LocalName is exactly my_page or file. When that test fails, nothing says so. The trace just above prints file_xml, and a reader has to work out from the raw text that the root was not one of the two accepted names. The two other ways to end up empty do print something, "Not a MyMessage or MyPage" and "Not a valid msg_xml", but neither says whose entry it is or when it was written. In a list of many entries those lines are hard to tie to the blank one on screen.

The need is one recognisable trace that covers all three cases. I put the identifying part, which is author, local time and filename, into a small private helper, and let each case pass only its reason. Repeating the three fields in every DPrint would also work, but the copies would soon drift apart. Each trace then starts with "Empty chat entry", so a single search finds them all, and the old wording of the two existing traces is kept after that prefix for anyone who looks for it. I keep the calls unconditional, as the two existing ones are, because a blank entry is a fault and not routine noise.

For the attachment case I name the root test once and report its failure right there, next to the parse, instead of at the far end of the block that builds the row. The condition itself stays the same, so the same entries get a row as before. The reason also says whether a valid msg_xml was passed over, because that means readable text exists that the user never sees. I do not fall back to showing that text, since that would alter the chat and not just its diagnostics.

Take an entry by u2 with file_xml "<folder/>" and a valid msg_xml. Today the test is false and the last specific hint is the raw "file_xml: <folder/>" line. With the new lines the trace goes on with "Empty chat entry by 'u2' at", the local time, "file 'none'" if there is no filename, and then "root element 'folder' in file_xml, msg_xml is present but not shown". A root of file gives no such trace. For a message that parses into something other than MyMessage, the NamedPtr text is now followed by the success value and the markup, so the offending tag can be read directly. MakeFromXml probably sets that flag, though its exact meaning should be checked.

A null element needs its own wording, because reading LocalName from it would throw; it is reported as "no root element". A missing author simply prints as empty quotes. A test should pin that a folder root, a null element, a non-MyMessage result and an entry with neither XML each give exactly one "Empty chat entry" trace, that my_page and file roots give none, and that the returned piece has the same children as before in every case.

@@ -147,7 +147,16 @@
                     MyDebug.DPrint($"{indent} file_xml: {file_xml}");
                 // Look for attachment file and try to display it.
                 XmlElement el = ML.Get_XmlDocElement(indent, file_xml);
-                if (el != null && (el.LocalName == "my_page" || el.LocalName == "file"))
+                bool canShow = el != null && (el.LocalName == "my_page" || el.LocalName == "file");
+                if (!canShow)
+                {
+                    // Attachment XML wins over msg_xml, so this entry stays blank even when it
+                    // also carries a readable message.
+                    string root = el == null ? "no root element" : "root element '" + el.LocalName + "'";
+                    string text = APP.isValid(msg_xml) ? "msg_xml is present but not shown" : "no valid msg_xml either";
+                    traceEmptyEntry(indent, me, root + " in file_xml, " + text);
+                }
+                if (canShow)
                 {
                     if (doTrace)
                         MyDebug.DPrint($"{indent} filename: {filename}");
@@ -270,12 +279,14 @@
                 {
                     // The piece is returned with no children, still coloured and, for the sender,
                     // docked right.
-                    MyDebug.DPrint($"{indent} Not a MyMessage or MyPage: '{Dynamics.NamedPtr(tf)}'");
+                    traceEmptyEntry(indent, me,
+                        $"Not a MyMessage or MyPage: '{Dynamics.NamedPtr(tf)}', success: {success}, msg_xml: {msg_xml}");
                 }
             }
             else
             {
-                MyDebug.DPrint($"{indent} Not a valid msg_xml: '{msg_xml}'");
+                traceEmptyEntry(indent, me,
+                    $"Not a valid msg_xml: '{msg_xml}', file_xml: '{file_xml}'");
             }
             // Both senders get null child back colours and black text; only the background
             // constant and right docking differ. The piece is docked right here even when neither
@@ -294,6 +305,16 @@
                 piece._myBackgroundColor = SysConst.kDef_ChatMsg_Them_BackColor;
             }
             return piece;
+        }
+        /// <summary>
+        /// Traces that entry me gets no content row, and why. The author, local time and filename
+        /// tie the trace to the blank entry in the list.
+        /// </summary>
+        private static void traceEmptyEntry(string indent, MyChatMsgEntry me, string why)
+        {
+            string when = me.dateTime.ToLocalTime().ToString();
+            string filename = APP.isValid(me.msg_filename) ? me.msg_filename : "none";
+            MyDebug.DPrint($"{indent} Empty chat entry by '{me.author}' at {when}, file '{filename}': {why}");
         }
         private static void setCurrentMsg(string indent, int row)
         {
